The startup tests break each dependency only in an app that registers that one dependency. Nothing shows that a failing dependency leaves the other probes healthy when every flag is set, which is how most deployments run. Nothing shows that a single dependency flag maps only its own probe route. The RabbitMQ case covers a missing URI but not a URI that points at nothing. These are the cases where a regression would cause wrong restarts or traffic drops, so they need coverage. No existing assertion should be loosened.

Today every app in these tests is built by StartAsync from a set of flags and optional in-memory overrides. The assertions reduce each response to a "status body" string. The tests that break a dependency build an app with only that dependency's flag. The Db test adds a second connection string at port 1. The Rabbit test hides RabbitMq:Uri with a null override. The Redis test sets Redis:Port to 1. Each then checks that its own probe answers "503 Unhealthy". Only the Db test also looks at the report, where db_0 stays Healthy and db_1 turns Unhealthy.

The one test that sets HealthCheckType.All only checks the healthy path, with all seven probes answering "200 Healthy". So the suite never combines many flags with one failing dependency. That is the configuration where a mistake in how checks are filtered per endpoint would show. For example, if the redis check were tagged for the db endpoint too, /health/db would turn 503 whenever Redis went down. Every current test would still pass, because none of them has Redis and Db registered at the same time while one of them is broken.

Route mapping has a similar gap. The only evidence that an unflagged dependency probe is not mapped is one line. With Api | Redis, /health/db gives "404 ". Db, RabbitMq and SignalR are never started alone with their neighbours' routes checked. A mapping that always registered /health/rabbit, say, would go unnoticed.

I want the broken-dependency cases to run under All. So I am adding a theory that starts an All app with one override and then checks three things. The probe for the broken dependency answers "503 Unhealthy". Every other dependency probe still answers "200 Healthy". Exactly one entry in the HealthCheckService report is not Healthy. Its three data rows reuse the overrides the existing tests already rely on, so no new configuration key is invented: ConnectionStrings:Second at port 1, RabbitMq:Uri hidden with null, and Redis:Port set to 1. The existing per-flag tests stay as they are. They still pin the simpler single-flag behaviour, and their assertions are not touched.

For the report check, I know two entry names from the file itself. One is "db_1" for the second connection string. The other is "redis", since the Api | Redis case lists the keys "redis" and "startup". I do not know the name of the RabbitMQ entry, and I do not want to guess it. So the theory takes a nullable expected entry name. It always asserts that a single entry is unhealthy, and it compares the name only when one is given. That keeps the rabbit row honest and still strict about the count.

The theory also asserts that the "startup" entry stays Healthy. The Api | Redis case shows that the Api flag registers a check named "startup". All probably includes Api, since the existing All test expects /health/startup to answer 200. So that entry exists, and a broken dependency should not drag it down.

I leave readyness and liveness out of the isolation theory. Whether readyness should fold in the dependency checks is a design decision that nothing in this file pins down. Asserting either way would invent behaviour rather than test it. Checking the dependency probes against each other, plus the startup entry in the report, covers the part the file actually speaks to.

The second theory covers mapping. It starts an app with one dependency flag: Db, RabbitMq, Redis or SignalR. It asserts that the flag's own probe answers "200 Healthy" and that every other dependency probe answers "404 ". Because the Api flag is what registers "startup", it also asserts that no "startup" entry appears in the report.

I pass the flag as a string and parse it with Enum.Parse<HealthCheckType>. A public test method that takes HealthCheckType directly would not compile if the enum is internal, and I would rather not depend on its accessibility. The SignalR row needs a hub answering at the configured address, just like the existing SignalR test, and the comment says so.

Both theories walk the same list of dependency probes, and the All test walks the Api probes and the dependency probes together. Keeping those lists inline in three places invites drift. So I am pulling them into two static arrays: the three Api probes and the four dependency probes. The Api test then iterates the first array. The All test iterates their concatenation, which gives the same seven paths in the same order as today: startup, readyness, liveness, db, rabbit, redis, signalr. Nothing in those two tests gets weaker.

The Rabbit test gains one more case: a URI that is present but points at port 1, where nothing listens. Today a missing URI is the only failure mode covered. An unreachable broker is a different path through the check, because a connection is attempted and refused rather than never attempted. The URI carries no credentials, only the loopback address and port, which matches how the Db and Redis cases use 127.0.0.1 and port 1.

Two examples show the difference. Take the override ("Redis:Port", "1") under HealthCheckType.All. Today no test builds that app at all. With the new theory, /health/redis gives "503 Unhealthy". The paths /health/db, /health/rabbit and /health/signalr each give "200 Healthy". The report has exactly one non-Healthy key, "redis", and "startup" is Healthy. For the flag string "Db", today only the All, Api | Redis and single-Db tests touch /health/db, and nothing checks /health/rabbit on that app. With the new theory, /health/db gives "200 Healthy", and /health/rabbit, /health/redis and /health/signalr each give "404 ".

One edge case is the db row under All. The report there holds db_0 from appsettings.json and db_1 from the override. Only db_1 should be unhealthy, which agrees with what the Db test already asserts in isolation, so the single-entry check holds. Another is the null override for RabbitMq:Uri. It goes through the params tuple as a string? value, exactly as in the existing Rabbit test, so the in-memory provider still hides the file's value.

The file's opening comment says overrides break one dependency at a time so its probe turns 503. That is still true, but it no longer describes everything the file checks. I am extending it to say that the other probes stay healthy and that single flags map no other probe.

@@ -3,7 +3,8 @@
  * checks they register. StartAsync builds and starts each host, GetAsync reduces a response to
  * "status body", and ReportAsync runs the registered checks directly. EarlyRequest, a lifecycle
  * hosted service, records what a request gets before startup completes. In-memory overrides break
- * one dependency at a time so its probe turns 503.
+ * one dependency at a time so its probe turns 503, also with every flag set, where the other
+ * dependency probes must stay healthy. Single dependency flags are checked to map no other probe.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -18,6 +19,13 @@
 {
     public class HealthCheckStartupTests
     {
+        /// <summary>
+        /// Probes mapped for the Api flag, and the one probe each dependency flag maps.
+        /// </summary>
+        private static readonly string[] ApiProbes = { "startup", "readyness", "liveness" };
+
+        private static readonly string[] DependencyProbes = { "db", "rabbit", "redis", "signalr" };
+
         /// <summary>
         /// Starts an app the way a caller does, with the example's appsettings.json and the given overrides.
         /// </summary>
@@ -82,7 +90,7 @@
         {
             await using var app = await StartAsync(HealthCheckType.Api);
 
-            foreach (var probe in new[] { "startup", "readyness", "liveness" })
+            foreach (var probe in ApiProbes)
             {
                 Assert.Equal("200 Healthy", await GetAsync(app, $"/health/{probe}"));
             }
@@ -118,6 +126,11 @@
             // The app still starts without a URI, and only the probe reports 503.
             await using var missing = await StartAsync(HealthCheckType.RabbitMq, true, ("RabbitMq:Uri", null));
             Assert.Equal("503 Unhealthy", await GetAsync(missing, "/health/rabbit"));
+
+            // A URI pointing at port 1, where nothing listens, fails the same way as a missing one.
+            await using var unreachable = await StartAsync(
+                HealthCheckType.RabbitMq, true, ("RabbitMq:Uri", "amqp://127.0.0.1:1/"));
+            Assert.Equal("503 Unhealthy", await GetAsync(unreachable, "/health/rabbit"));
         }
 
         [Fact]
@@ -133,6 +146,54 @@
             Assert.Equal("503 Unhealthy", await GetAsync(closed, "/health/redis"));
         }
 
+        [Theory]
+        [InlineData("ConnectionStrings:Second", "Host=127.0.0.1;Port=1;Username=postgres", "db", "db_1")]
+        [InlineData("RabbitMq:Uri", null, "rabbit", null)]
+        [InlineData("Redis:Port", "1", "redis", "redis")]
+        public async Task One_broken_dependency_fails_only_its_own_probe(
+            string key, string? value, string brokenProbe, string? brokenEntry)
+        {
+            // Every flag is set, so all probes are mapped and the broken dependency sits among
+            // healthy ones.
+            await using var app = await StartAsync(HealthCheckType.All, true, (key, value));
+
+            Assert.Equal("503 Unhealthy", await GetAsync(app, $"/health/{brokenProbe}"));
+            foreach (var probe in DependencyProbes.Where(p => p != brokenProbe))
+            {
+                Assert.Equal("200 Healthy", await GetAsync(app, $"/health/{probe}"));
+            }
+
+            // Exactly one check fails. Its name is compared where the single-flag cases fix it,
+            // and the Api startup check stays Healthy.
+            var report = await ReportAsync(app);
+            var entry = Assert.Single(
+                report.Entries.Where(e => e.Value.Status != HealthStatus.Healthy).Select(e => e.Key));
+            if (brokenEntry is not null)
+            {
+                Assert.Equal(brokenEntry, entry);
+            }
+            Assert.Equal(HealthStatus.Healthy, report.Entries["startup"].Status);
+        }
+
+        [Theory]
+        [InlineData("Db", "db")]
+        [InlineData("RabbitMq", "rabbit")]
+        [InlineData("Redis", "redis")]
+        [InlineData("SignalR", "signalr")] // Needs the hub running, as in the SignalR test.
+        public async Task A_single_dependency_flag_maps_only_its_own_probe(string flag, string probe)
+        {
+            await using var app = await StartAsync(Enum.Parse<HealthCheckType>(flag));
+
+            Assert.Equal("200 Healthy", await GetAsync(app, $"/health/{probe}"));
+            foreach (var other in DependencyProbes.Where(p => p != probe))
+            {
+                Assert.Equal("404 ", await GetAsync(app, $"/health/{other}"));
+            }
+
+            // The startup check belongs to the Api flag, so it is absent here.
+            Assert.DoesNotContain("startup", (await ReportAsync(app)).Entries.Keys);
+        }
+
         [Fact]
         public async Task SignalR_probe_is_healthy_while_the_hub_runs()
         {
@@ -155,7 +216,7 @@
 
             await using (var app = await StartAsync(HealthCheckType.All))
             {
-                foreach (var probe in new[] { "startup", "readyness", "liveness", "db", "rabbit", "redis", "signalr" })
+                foreach (var probe in ApiProbes.Concat(DependencyProbes))
                 {
                     Assert.Equal("200 Healthy", await GetAsync(app, $"/health/{probe}"));
                 }
